Asking the AQW provider for devices by id also hands back containers that are not devices, such as a folder, whenever the client holds one under that id. Only devices should come back, in the order of the ids, because the algorithm treats every result as a device.

GetDevicesByIds promises devices, but its final query only checks that the client's Containers cache has a value for each id. Containers holds more than devices, and the declared element type is ContainerBase, so nothing in the compiler or at run time stops a folder from passing through. The summary has the same gap: it says unknown ids are left out and is silent about ids that are known but belong to something else.

Suppose 41 is a device and 40 is a folder, both held by the client. With ids 40 and 41 the present query returns two containers, the folder first and the device second. A caller that casts the first one to Device gets an InvalidCastException, probably far from the place where the wrong id came in. With the type check added to the condition, the same call returns only device 41. With ids 41 and 43, where 43 is not found, the result is the single device 41 both before and after.

I put the check in the last query, after GetContainers has been awaited, because the type of a missing container is only known once it has been fetched. Filtering the ids earlier would miss a folder that arrives from the server during this very call. I test HasValue first, so Value is never read from an empty lookup. Narrowing the return type to Device would say the same thing more strongly, but the signature probably comes from IAqwServiceProvider, so I leave it as it is. Throwing on a non-device id is another option, yet the method already skips ids it cannot resolve, and skipping suits that better.

Order stays that of the ids, and an id given twice still yields its device twice. An existing test casts the single result for 41 and 43 to Device, and that keeps working. A new test should ask for a folder id together with a device id and expect only the device, once with the folder already cached and once with it fetched.

@@ -52,7 +52,8 @@
     }
 
     /// <summary>
-    /// The devices found, in the order of the ids; unknown ids are left out.
+    /// The devices found, in the order of the ids; unknown ids are left out, and so are the ids of
+    /// containers that are not devices, such as folders.
     /// </summary>
     public async Task<IEnumerable<ContainerBase>> GetDevicesByIds(int[] deviceIds)
     {
@@ -62,6 +63,12 @@
             await _client.GetContainers(missing);
         }
 
-        return deviceIds.Select(id => _client.Containers.Lookup(id)).Where(t => t.HasValue).Select(t => t.Value).ToList();
+        // The cache holds every kind of container, and the kind of a missing one is only known once
+        // it is fetched, so the devices are picked here.
+        return deviceIds
+            .Select(id => _client.Containers.Lookup(id))
+            .Where(t => t.HasValue && t.Value is Device)
+            .Select(t => t.Value)
+            .ToList();
     }
 }
